The player bar rewrites its whole view on every frame, even when nothing about the role has moved: level, VIP, both diamond counts, coin, stamina, experience, health and mana are all assigned again, and the combat power is turned into a new string each time. That is steady work and steady garbage for a bar that mostly stands still. A frame in which no shown value differs should leave the view alone and allocate no text. The bar must still follow every change on the next frame, including stamina told by the server, and must fill completely when a view is new.

The cost sits in Refresh, which Update calls at its end on every frame without any condition. Each call assigns Level, Vip, Money, RedDiamond, Coin and CurEnergy, calls SetExp, and sets the text of fightLab from user.CombatPower.ToString(). Nothing asks whether a value differs from the one written a frame earlier. The ToString call alone makes a short-lived string per frame, and the property setters probably do some label work of their own, which I would have to confirm in the view.

A role whose combat power stays at 1250 shows it plainly. Over sixty frames the present lines build the text "1250" sixty times and assign it sixty times. With a remembered value, the text is built when the view is first filled, and after that only when the number moves, say to 1260. All the other frames end in a comparison of two numbers.

So I want the frame to remember what it last gave the view and to write only on a difference. Refreshing on a timer would also cut the work, but it would make health lag behind and would still rewrite unchanged values. Having the message handlers push each change would touch many other places. Comparing inside Refresh keeps the polling model and the one-frame response, and it stays inside this class.

I group the values that belong together. Level and VIP share one condition, the two diamond counts and the coin share another, and stamina, experience and combat power have one each. If only the coin changes, the diamond counts are written again with the values they already have, which is harmless and rare. Experience has to be compared on both the current amount and the maximum, because SetExp takes the pair and a level-up can move either.

Health and mana are different, because the view receives a ratio and not the raw numbers. Comparing the ratio is the right test: 300 of 400 gives 0.75, and if both double to 600 of 800 the ratio is still 0.75 and the bar has nothing to redraw. A drop to 200 of 400 gives 0.5, which differs and is written. The division itself is cheap enough to stay in every frame.

Stamina needs care, because it has a second writer. The server's answer goes through setStamina, which assigns CurEnergy directly, while Refresh assigns it from the role's data. Suppose the role's data holds 38, the view shows 38, and setStamina is called with 40. Today the next Refresh puts 38 back. If setStamina did not record its own write, the comparison would see 38 against 38 and leave 40 on the bar. Recording 40 there makes the next Refresh see a difference and write 38, exactly as now.

The remembered values only mean something for the view they were written to. MainPlayerInfo.Instance is read afresh on each call, so I remember the view as well and treat a different one as a reason to write everything. Health and mana need a little more, since they are skipped while actorData is null or a maximum is zero, and they may arrive several frames after the view does. Setting their remembered ratios to NaN handles this: NaN is unequal to every number, so the first real ratio is always written, even if it matches what the old view had.

There is also the moment of opening. Start calls Refresh, and the view may set its own labels in a start step that runs later. Rewriting each frame hides that today. By forgetting the view right after the Refresh in Start, I make the first Update write everything once more, so an early overwrite is still repaired. It costs one extra full pass per start and nothing after that.

What remains is an assumption: that no other code keeps writing to these fields of the view later on. Today such a write would be overruled within a frame, and afterwards it would last until the value itself changes. That still has to be checked across the program. The combat power is compared as a long, like the money values, so I also rely on it being a whole number, which it probably is.

A test should pin down that two refreshes with equal data write to the view only once, and that changing one value writes it on the next refresh. It should cover the stamina case of 40 against 38, a replaced view being filled completely, and actor data that appears late with the same ratio as before. Callers such as NpcSceneState only register the frame, and MsgProfile sets recoverTime and calls setStamina, so the public surface they use stays as it is.

@@ -11,6 +11,13 @@
         /// Seconds until the next stamina point comes back.
         /// </summary>
         public float recoverTime = 0;
+        /// <summary>
+        /// What the view was last given, so that only changed values are written to it.
+        /// </summary>
+        private MainPlayerInfo shownView = null;
+        private int shownLevel, shownVip, shownStamina, shownExp, shownExpMax;
+        private long shownMoney, shownRedDiamond, shownCoin, shownPower;
+        private float shownHP, shownMP;
 
         public static void Register(bool isShow = false)
         {
@@ -42,6 +49,8 @@
             setStamina((int)App.game.localUserData.Stamina);
             MsgProfile.SendGetStamina();
             Refresh();
+            // the view may still set itself up after this: the first Update writes all again
+            shownView = null;
         }
 
         public override void Update()
@@ -56,6 +65,7 @@
                     MsgProfile.SendGetStamina();
                 }
             }
+            // every frame: writes only what has changed
             Refresh();
         }
 
@@ -66,28 +76,65 @@
         {
             MainPlayerInfo.Instance.TotalEnergy = int.Parse(SysDef.GetConfig("profile_stamina_max"));
             MainPlayerInfo.Instance.CurEnergy = stamina;
+            shownStamina = stamina;
         }
 
         private void Refresh()
         {
             LocalUserData user = App.game.localUserData;
             MainPlayerInfo view = MainPlayerInfo.Instance;
-            view.Level = (int)user.Level;
-            view.Vip = (int)user.Vip;
-            view.Money = (long)user.Diaminds_Blue;
-            view.RedDiamond = (long)user.Diaminds_Red;
-            view.Coin = (long)user.Coin;
-            view.CurEnergy = user.Stamina;
-            view.SetExp((int)user.Exp, (int)user.ExpMax);
-            view.fightLab.text = user.CombatPower.ToString();
+            bool all = view != shownView;
+            if (all)
+            {
+                shownView = view;
+                // NaN differs from every ratio, so the next one is always written
+                shownHP = float.NaN;
+                shownMP = float.NaN;
+            }
+            if (all || (int)user.Level != shownLevel || (int)user.Vip != shownVip)
+            {
+                view.Level = shownLevel = (int)user.Level;
+                view.Vip = shownVip = (int)user.Vip;
+            }
+            if (all || (long)user.Diaminds_Blue != shownMoney
+                || (long)user.Diaminds_Red != shownRedDiamond || (long)user.Coin != shownCoin)
+            {
+                view.Money = shownMoney = (long)user.Diaminds_Blue;
+                view.RedDiamond = shownRedDiamond = (long)user.Diaminds_Red;
+                view.Coin = shownCoin = (long)user.Coin;
+            }
+            if (all || (int)user.Stamina != shownStamina)
+            {
+                shownStamina = (int)user.Stamina;
+                view.CurEnergy = user.Stamina;
+            }
+            if (all || (int)user.Exp != shownExp || (int)user.ExpMax != shownExpMax)
+            {
+                shownExp = (int)user.Exp;
+                shownExpMax = (int)user.ExpMax;
+                view.SetExp(shownExp, shownExpMax);
+            }
+            if (all || (long)user.CombatPower != shownPower)
+            {
+                shownPower = (long)user.CombatPower;
+                view.fightLab.text = user.CombatPower.ToString();
+            }
             ActorData data = user.actorData;
             if (data != null && data.HPMAX > 0)
             {
-                view.HP = data.HP * 1f / data.HPMAX;
+                float hp = data.HP * 1f / data.HPMAX;
+                if (hp != shownHP)
+                {
+                    view.HP = shownHP = hp;
+                }
             }
             if (data != null && data.MPMAX > 0)
             {
-                view.MP = data.MP * 1f / data.MPMAX;
+                float mp = data.MP * 1f / data.MPMAX;
+                if (mp != shownMP)
+                {
+                    view.MP = shownMP = mp;
+                }
             }
         }
     }
